When a House or AllAttributesEntityChild data contract with a positive Id arrives with a nullable value or foreign key unset, that unset value is silently skipped and never assigned to the rebuilt entity. Clearing a house's name or detaching a child from its parent can therefore get lost. For already saved records, unset must carry across as null; new records should keep today's behaviour.

Both contract-to-entity conversions build a fresh entity, call MarkOld when dc.Id is positive, and then copy each nullable property only if the contract has a value for it. The guard treats null as nothing to say. That is reasonable for a record being created, but a contract for a saved record describes its state, and there null is a value like any other: the house has no name, or the child has no parent. Since the property is never assigned, the entity holds whatever its constructor gave it, and if the setters track changes, which I think is probable but still have to check, the clearing is not registered either.

Take a HouseDataContract with Id 7, Name null and HusbandHousesId null. Under the present lines MarkOld runs, then both guards fail and neither property is touched, so the result is right only if the constructor happens to leave them null and nothing depends on the assignment. Under the new lines the positive Id opens the guards and both properties are explicitly set to null. With Id 0 and the same nulls, both versions skip the assignments, and the new House keeps its constructor's values.

The simplest alternative is to drop the guards and always assign. I prefer not to, because that would also overwrite any constructor defaults on a record that is being created, where an omitted value may well mean that the default is wanted. The code already separates saved from new by dc.Id > 0 when it decides on MarkOld, so I reuse that same test, held in a local, for the copying as well. That keeps one definition of a saved record per method, and it reads dc.Id rather than the entity's Id, which is assigned only later. Zero and negative Ids remain on the new-record side.

The rule has to cover every guarded property in the two methods: IsForSale, ViewDescription, NumberOfRooms, BuildDate, Name and the two house keys on House, and Name and AllAttributesEntityCompositionId on the child. Leaving the keys out would be the worst omission, since clearing a relation is exactly the kind of update that must not vanish. IsActive, Id and VersionNumber are copied unconditionally already and need nothing. The types allow the assignment, because each nullable property is already assigned straight from its nullable counterpart. One consequence for callers is that a contract for a saved record which omits a field now explicitly means null for it.

Tests should pin down a saved contract with all nullables unset, checking that each property comes out null, and ideally that the change is registered if the entities track it. A second case with Id 0 should compare the result against a freshly constructed entity, so that the defaults for new records stay protected. A third, with Id 7 and every value set, should confirm that ordinary values still arrive.

@@ -92,27 +92,31 @@
                 returnEnt.InternalUID = dc.InternalUID;
                 // A positive Id, for example 7, calls MarkOld before any field is set, while 0 or
                 // a negative Id leaves the new House in whatever state its constructor gives it.
-                if (dc.Id > 0)
+                bool isSaved = dc.Id > 0;
+                if (isSaved)
                 {
                     returnEnt.MarkOld();
                 }
-                if (dc.IsForSale.HasValue)
+                // On a saved House an unset value or key means it was cleared, so null is assigned
+                // as well. A new House takes only the values that are set and otherwise keeps what
+                // its constructor gives it.
+                if (isSaved || dc.IsForSale.HasValue)
                 {
                     returnEnt.IsForSale = dc.IsForSale;
                 }
-                if (dc.ViewDescription != null)
+                if (isSaved || dc.ViewDescription != null)
                 {
                     returnEnt.ViewDescription = dc.ViewDescription;
                 }
-                if (dc.NumberOfRooms.HasValue)
+                if (isSaved || dc.NumberOfRooms.HasValue)
                 {
                     returnEnt.NumberOfRooms = dc.NumberOfRooms;
                 }
-                if (dc.BuildDate.HasValue)
+                if (isSaved || dc.BuildDate.HasValue)
                 {
                     returnEnt.BuildDate = dc.BuildDate;
                 }
-                if (dc.Name != null)
+                if (isSaved || dc.Name != null)
                 {
                     returnEnt.Name = dc.Name;
                 }
@@ -121,11 +125,11 @@
                 returnEnt.Id = dc.Id;
 
                 {
-                    if (dc.HusbandHousesId.HasValue)
+                    if (isSaved || dc.HusbandHousesId.HasValue)
                     {
                         returnEnt.HusbandHousesId = dc.HusbandHousesId;
                     }
-                    if (dc.WifeHousesId.HasValue)
+                    if (isSaved || dc.WifeHousesId.HasValue)
                     {
                         returnEnt.WifeHousesId = dc.WifeHousesId;
                     }
@@ -193,18 +197,21 @@
                 returnEnt = new AllAttributesEntityChild();
                 returnEnt.InternalUID = dc.InternalUID;
                 // The same rule as for House: only a positive Id, such as 1, calls MarkOld.
-                if (dc.Id > 0)
+                bool isSaved = dc.Id > 0;
+                if (isSaved)
                 {
                     returnEnt.MarkOld();
                 }
-                if (dc.Name != null)
+                // As for House, an unset Name or composition key on a saved child is carried
+                // across as null, while a new child skips it.
+                if (isSaved || dc.Name != null)
                 {
                     returnEnt.Name = dc.Name;
                 }
                 returnEnt.IsActive = dc.IsActive;
                 returnEnt.Id = dc.Id;
 
-                if (dc.AllAttributesEntityCompositionId.HasValue)
+                if (isSaved || dc.AllAttributesEntityCompositionId.HasValue)
                 {
                     returnEnt.AllAttributesEntityCompositionId = dc.AllAttributesEntityCompositionId;
                 }
